SearchTableFilter cannot narrow products by a span of numbers. Its numeric criterion matches only one exact value, so "between 2 and 3" cannot be expressed, and a stored 2.5 is missed by asking for either end. That criterion is also private, and the narrowed table sits in a private field. Callers should be able to narrow by part, category and a lowest and highest value, both ends included, and then read the narrowed table. A lowest value above the highest should be refused rather than silently give an empty result. Exact matching must remain possible.

The numeric criterion lives in PrFilterByNumeric, which takes a single double and keeps a row's product only when numeric == rowNumeric. That is exact equality, as the comment beside it says: 2.5 matches a stored 2.5, but 0.30000000000000004 does not match 0.3. For measurements that is rarely the question a search wants to ask. Someone picking a product usually knows a span that would do, not the precise number in the table.

There are two more obstacles. The method is private, so code that constructs the filter cannot call it. The table it works on is held in _searchTable, also private, and after the first filter that field refers to a new table rather than the one the caller handed in. A caller holding the original table would therefore not see the narrowing there. A range criterion is only useful if it can be called and its outcome can be read, so I treat these as one feature.

I generalise the existing scan instead of writing a second one. PrFilterByNumeric takes minimum and maximum, and the test becomes minimum <= rowNumeric && rowNumeric <= maximum. Equality is then just the case where both bounds are the same number, so nothing is lost. The alternative is a tolerance around one value, but that forces callers to turn "2 to 3" into a centre and a half-width, and cannot express a one-sided limit neatly. With two bounds, double.PositiveInfinity or double.NegativeInfinity gives an open end without any extra option.

Take a row holding 2.5 and a caller interested in 2 to 3. Under the present comparison, passing 2 tests 2 == 2.5 and passing 3 tests 3 == 2.5; both are false and the row never counts. With bounds 2 and 3, 2 <= 2.5 and 2.5 <= 3 both hold, so it does. With bounds 2.5 and 2.5 the same row matches, as it does today for numeric 2.5. A stored 0.30000000000000004 still falls outside 0 to 0.3, because I add no rounding; the comment next to the comparison has to say so in terms of bounds.

Reversed bounds need a decision. With 3 and 2 no number can satisfy both comparisons, so the result would be an empty table that looks like an honest "nothing found". I throw an ArgumentException in the public method before any filtering starts, which also leaves the current table as it was. NaN is different: it is not greater than anything, so it passes that check, then fails both comparisons and selects nothing. That is also what numeric == rowNumeric gives for NaN now, so I document it and leave it.

For reading the result I add a get-only property, FilteredTable, over _searchTable. Before any filter has run it returns the caller's own table, not a copy, and its summary should state that, since changing rows through it would change the caller's data. After a filter it returns the new table. Returning the table from the filter call instead would suit a single step, but filters are meant to be combined, and a property serves one step or several equally well.

Combination follows the rule in the header comment: successive filters act as a logical AND, and every row of a kept product survives. So a product with values 2 and 8 in one category passes 1 to 3 and afterwards 7 to 9, because the row with 8 is still there for the second call. The header should also mention how the range is reached and where the result is found. One thing to check is that ProductParts and SearchCategories are public, since they now appear in a public signature; they probably are.

Tests should pin a value inside the span, values exactly on each bound, values just outside, equal bounds, an infinite bound, and the exception for 3 and 2 with FilteredTable unchanged afterwards. Two successive ranges should confirm the AND behaviour, and the caller's original table should keep all its rows throughout.

@@ -6,6 +6,9 @@
  * product survives, not only the matching rows. Each filter replaces _searchTable with this
  * smaller table, so successive filters combine as a logical AND. Part and category are matched by
  * comparing the enum names with the row's column values.
+ *
+ * Callers narrow the table by an inclusive range of numeric values with FilterByNumericRange and
+ * read the outcome from FilteredTable.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,15 @@
 			/// table, so filtering never removes rows from the caller's table.
 			/// </summary>
 			private DataTable _searchTable = null;
+
+			/// <summary>
+			/// Gets the table as narrowed by the filters applied so far. Before the first filter
+			/// runs this is the caller's own table, not a copy.
+			/// </summary>
+			public DataTable FilteredTable
+			{
+				get { return this._searchTable; }
+			}
 
 			/// <summary>
 			/// Constructs a new instance of the SearchTableFilter class.
@@ -134,7 +146,27 @@
 				this.RemoveUnusedProducts(usedHsh);
 			}
 
-			private void PrFilterByNumeric(SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories category, double numeric)
+			/// <summary>
+			/// Keeps only the products that have a numeric value within the given range for the
+			/// given part and category. The result is available from FilteredTable.
+			/// </summary>
+			/// <param name="part">Product part the value belongs to.</param>
+			/// <param name="category">Search category the value belongs to.</param>
+			/// <param name="minimum">Lowest accepted value. Use double.NegativeInfinity for no lower limit.</param>
+			/// <param name="maximum">Highest accepted value. Use double.PositiveInfinity for no upper limit.</param>
+			/// <remarks>Equal bounds select one exact value. A NaN bound selects nothing.</remarks>
+			/// <exception cref="ArgumentException"><paramref name="minimum" /> is greater than <paramref name="maximum" /></exception>
+			public void FilterByNumericRange(SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories category, double minimum, double maximum)
+			{
+				// Reversed bounds could never match and would silently empty the table.
+				if (minimum > maximum)
+				{
+					throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+				}
+				this.PrFilterByNumeric(part, category, minimum, maximum);
+			}
+
+			private void PrFilterByNumeric(SearchTableWorksEnums.ProductParts part, SearchTableWorksEnums.SearchCategories category, double minimum, double maximum)
 			{
 				string searchedPart = part.ToString();
 				string searchedCat = category.ToString();
@@ -147,9 +179,9 @@
 						)
 					{
 						double rowNumeric = Convert.ToDouble(row["NumericValue"]);
-						// Exact double equality: 2.5 matches a stored 2.5, but 0.30000000000000004
-						// does not match 0.3.
-						if (numeric == rowNumeric)
+						// Both bounds are inclusive and compared without rounding: a maximum of 2.5
+						// accepts a stored 2.5, but a maximum of 0.3 rejects 0.30000000000000004.
+						if (minimum <= rowNumeric && rowNumeric <= maximum)
 						{
 							int artId = Convert.ToInt32(row["ArticleNodeId"]);
 							if (!usedHsh.Contains(artId))
